The shop tests never try the exact boundaries of the gold check. Nobody checks that gold equal to an item's cost buys items 1 and 2. Nobody checks that one gold short is refused for items 2 and 3. An off-by-one in the price check would go unnoticed.

The two shop tests cover the broad cases. `ShopSellsEachItemForItsCost` starts at 16 gold and buys all three items in turn. The third purchase happens to land on exactly 8 gold, so the exact cost of item 3 is covered. `ShopRefusesWithoutEnoughGoldAndASecondExtraJump` presses all three keys with 2 gold. That is one short of item 1's cost of 3, but far below items 2 (5) and 3 (8). So a comparison written as `gold > cost` instead of `gold >= cost` would still pass for items 1 and 2, because those are never bought with exactly their price. A check that lets through `cost - 1` would pass for items 2 and 3.

I prefer to pin the boundaries directly rather than loosen or reshape the existing scenarios. The refusal test already leaves the player at 10 health, 0.5 attack speed and no extra jump. Right after its first assert I can set gold to 4 and press "2", expecting (0.5f, 4). Then I set gold to 7 and press "3", expecting (0, 7). Each of these is one under the item's cost. The rest of the test then continues as before with 8 gold and an existing extra jump, so its second-extra-jump check is untouched.

For the exact-cost side, a separate fact keeps the scenario clear. With 3 gold, pressing "1" should give (13, 0) for health and gold. Then with 5 gold, pressing "2" should give (0.4f, 0) for attack speed and gold. The expected values match what the full-purchase test already asserts, just reached from the boundary. The 0.4f equality uses the same path the existing test relies on.

Example: with a price check of `gold > cost`, pressing "1" at 3 gold today goes untested; under the new case it would leave (10, 3) and fail. With a check of `gold >= cost - 1`, pressing "2" at 4 gold would drop attack speed to 0.4. The new refusal lines would catch that. No production code changes; only the cases are sharpened, and no existing assert is loosened.

@@ -379,11 +379,31 @@
         }
         // With 2 gold, no item is bought and nothing changes.
         Assert.Equal((10, 0.5f, 0, 2), (player.health, hand.AttackSpeed, player.extraJumpsValue, player.gold));
+        // One gold short of item 2 (cost 5) and item 3 (cost 8) is refused as well.
+        player.gold = 4;
+        Press("2");
+        Assert.Equal((0.5f, 4), (hand.AttackSpeed, player.gold));
+        player.gold = 7;
+        Press("3");
+        Assert.Equal((0, 7), (player.extraJumpsValue, player.gold));
         player.gold = 8;
         player.extraJumpsValue = 1;
         Press("3");
         // A second extra jump is refused even with 8 gold on hand.
         Assert.Equal((1, 8), (player.extraJumpsValue, player.gold));
+    }
+
+    [Fact]
+    public void ShopSellsWithExactlyTheCost()
+    {
+        var hand = Object.FindObjectOfType<MagicHand>();
+        player.gold = 3;
+        Press("1");
+        // Gold equal to the cost is enough and leaves none.
+        Assert.Equal((13, 0), (player.health, player.gold));
+        player.gold = 5;
+        Press("2");
+        Assert.Equal((0.4f, 0), (hand.AttackSpeed, player.gold));
     }
 
     [Fact]
